When a file name or a plain name has no language mapping, the lookup quietly gives the default or an empty string, so nobody can tell a gap in the mappings from a real answer. Make each miss visible in diagnostics, with results unchanged.

FromFileName returns one fixed default string for two different situations: a file with no extension, and a file whose extension has no entry. FromName ends in string.Empty when the exact name is not found. In neither case is anything recorded, so someone who sees an unexpected language has no trace of which input missed or why. The information exists at the point of the fallback and is simply dropped there.

I want to report at those fallback points and leave the returned values alone. Throwing on a miss would break callers that rely on the fallback. System.Diagnostics.Trace fits because it is in the standard library and the host decides where the output goes. The two file cases deserve different levels: a file without an extension is ordinary, so it is informational, while an unmapped extension may mean a missing entry, so it is a warning. A missed name is also a warning.

Take "docs/README": today it yields the default string and nothing else; afterwards it yields the same string plus an information message naming 'README' and saying that it has no extension. For "docs/a.zzz", assuming .zzz has no entry, the result is again the default, now with a warning that names 'a.zzz' and '.zzz'. Calling FromName with "Foo ", if that is unmapped, still returns an empty string, and the warning quotes the name, so the trailing space shows. Letter case is likewise printed as received, which helps with an exact lookup.

I log only the last part of the path, since directories add noise and may be private. The values are passed as format arguments, so braces in a file name are harmless. A bulk scan of unmapped files will produce one message per file, which a listener filter can reduce. A test should attach a listener, check the level and the quoted input for each of the three misses, confirm the return values are as before, and confirm that a successful lookup writes nothing.

@@ -3,9 +3,11 @@
  * and values are produced by Decode during type initialization. FromFileName looks up the file's
  * extension and falls back to a fixed default string. FromName looks up the exact name and returns
  * an empty string when it finds nothing. Both methods throw ArgumentNullException on null input.
+ * Each lookup that finds nothing is reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace WelreLio._xxx_____xx_x_x_xx__x
@@ -60,6 +62,18 @@
 				return s;
 			}
 
+			// Only the last path segment is traced, so directory names stay out of the output.
+			if (string.IsNullOrEmpty(e))
+			{
+				Trace.TraceInformation("RLanguage.FromFileName: '{0}' has no extension; using the default language.",
+					Path.GetFileName(fileName));
+			}
+			else
+			{
+				Trace.TraceWarning("RLanguage.FromFileName: extension '{1}' of '{0}' is not mapped; using the default language.",
+					Path.GetFileName(fileName), e);
+			}
+
 			// This default is returned both for a file with no extension and for one whose
 			// extension is unmapped.
 			return Decode("E[BU)$/!5\u000C\u0004^\u0017\u001Còèà¶ÑÝÂÒß¨", "ÆµÍÊú\u00A2\u00B7ÀÀáßt\u008Aá»˜å)s\u00B7Ý\u00A6\u0001UÐa{ë\u0099\u0087ox½ß\u00B8æá\u0099Çº\u0018\u00B9©\u00892Y\r") ;
@@ -77,6 +91,9 @@
 			{
 				return e;
 			}
+
+			// The name is quoted because the lookup is exact: stray spaces and letter case matter.
+			Trace.TraceWarning("RLanguage.FromName: name '{0}' is not mapped; returning an empty string.", name);
 
 			return string.Empty;
 		}
